Environmental steering can get lost when settings go from Tsg.EnvironmentalSteeringEnabled to TSG.Steering. A source of true is only ever written as VolumeControlEnv, so a destination that offers Environmental but not VolumeControlEnv silently keeps whatever it had before, possibly plain VolumeControl. The opposite direction already treats both values as environmental steering being on.

A source of true should end up as Environmental when that is the only environmental choice the destination has. VolumeControlEnv stays the preferred choice wherever it is offered, and a source of false, as well as the opposite direction, should behave as today.

The steering translation in SetTSGMappedVolume is not symmetrical. Going from TSG.Steering to the boolean, a FeatureValueId of either Environmental or VolumeControlEnv gives true, and anything else gives false. Going from the boolean to TSG.Steering, true is turned into the single ID VolumeControlEnv, and that ID is applied only if HaveFeatureValue finds it among the destination's FeatureValues. So the code knows two spellings of environmental steering when it reads, but only one when it writes.

The cause is that the write side settles on one ID before it looks at what the destination offers. If the lookup fails there is no second attempt, and the assignment is simply skipped. Nothing signals this: the method returns void, and the destination keeps its current value. For a fitting transfer that is an awkward result, because the steering choice left behind may say the opposite of the source.

Take a destination whose FeatureValues are VolumeControl and Environmental, currently set to VolumeControl, with a source of true. Under the present lines featureValueIdToSet becomes VolumeControlEnv, HaveFeatureValue does not find it, and the destination stays on VolumeControl. Under the new lines VolumeControlEnv is tried first and missed, Environmental is tried next and found, and the destination ends on Environmental. Reading that value back through the opposite branch gives true, so the setting now survives a round trip.

Now take a destination that offers VolumeControl, VolumeControlEnv and Environmental, again with a source of true. Today it gets VolumeControlEnv, and it must keep getting it. That is why the order of the two IDs matters: VolumeControlEnv goes first and Environmental is only a fallback. Even if the destination already sits on Environmental, it moves to VolumeControlEnv as it does now. Leaving it alone could be argued for, but that would change a result nobody needs changed.

The simplest approach would be a second if after the first lookup, with Environmental written out once more. I prefer to hold the two IDs in one ordered list used by both directions. The write side walks it in order, and the read side asks whether the list contains the source's FeatureValueId. The asymmetry exists because the two branches each carry their own idea of what counts as environmental, and sharing the list stops them drifting apart again. Contains on a string array compares the same way as the present equality checks, so the read side keeps its results, including false for an ID that is not in the list.

For a source of false I keep VolumeControl as the only candidate. The read side maps every other ID to false, so in principle several values could stand for steering being off, but these lines name only VolumeControl. Picking some arbitrary non-environmental value would be a guess about what the fitter wants, and leaving the destination unchanged is the safer outcome there. The ID gets a name of its own beside the list so that both choices sit together.

The lookup and assignment move into a small private helper that takes the destination and one or more value IDs, and selects the first one offered. It keeps using HaveFeatureValue and GetFeatureValue from TransferFeatures, so matching an ID works exactly as before. With a params array, the false case passes one ID and the true case passes the list. When none of the IDs is offered the helper does nothing, which preserves today's behaviour for a destination that has no suitable value at all.

The fittings handler calls both the bulk copy and the single-feature transfer in this class, and both probably arrive at this mapping, so putting the fallback here should cover the two of them without touching either signature. No caller has to pass anything new. What a caller can notice is only that TSG.Steering now changes to Environmental in the case where it was previously left alone. The early exits for a null source value, a null destination or a null current value, as the summary describes them, stay in place.

The comments need to follow. The file header speaks of a boolean and a selectable value without saying that two values mean environmental steering, and the comment in the write branch says that true selects VolumeControlEnv and nothing else, which would no longer hold. I also extend the method summary to say that a destination offering no matching steering value is left as it is, since that is still the outcome when the fallback fails too.

Tests should pin the write direction with a source of true against four destinations: only VolumeControlEnv, only Environmental, both, and neither, expecting VolumeControlEnv, Environmental, VolumeControlEnv and no change. A source of false should select VolumeControl when offered and leave the destination alone otherwise, even if Environmental is available. For the read direction, Environmental and VolumeControlEnv should each give true and VolumeControl should give false. A round trip through a destination with only Environmental would tie the two halves together.

@@ -3,8 +3,9 @@
  * feature at a time, for the two Dooku/Palpatine transfer directions. Both internal entry points
  * take one shared static lock and then delegate to a private worker. Most features are copied by
  * matching ID. Steering is instead translated between a boolean (Tsg.EnvironmentalSteeringEnabled)
- * and a selectable value (TSG.Steering). The microphone state is rewritten as three destination
- * features (mic enabled, remote-control mute, mic balance) rather than copied.
+ * and a selectable value (TSG.Steering), where two value IDs stand for environmental steering and
+ * the first one the destination offers is used. The microphone state is rewritten as three
+ * destination features (mic enabled, remote-control mute, mic balance) rather than copied.
  */
 using System.Linq;
 using CyveZo.Fuse2.Domain.Interfaces;
@@ -21,6 +22,17 @@
         /// in the destination.
         /// </summary>
         private const string _MicFutureVakueFullID = "Full";
+
+        /// <summary>
+        /// Value IDs of TSG.Steering that mean environmental steering is on, in the order in which
+        /// they are tried when the destination has to be switched to it.
+        /// </summary>
+        private static readonly string[] _EnvironmentalSteeringValueIDs = { "VolumeControlEnv", "Environmental" };
+
+        /// <summary>
+        /// Value ID of TSG.Steering that is selected when environmental steering is off.
+        /// </summary>
+        private const string _VolumeControlSteeringValueID = "VolumeControl";
 
         /// <summary>
         /// Shared by both entry points, so a bulk copy and a single-feature transfer never run at
@@ -215,7 +227,8 @@
         /// <summary>
         /// Translates steering between its two forms and does nothing when the source value, the
         /// destination, or the destination's current value is null. Any pairing of IDs other than
-        /// the three handled below also leaves the destination unchanged.
+        /// the three handled below also leaves the destination unchanged, and so does a TSG.Steering
+        /// destination that offers no value matching the source.
         /// </summary>
         private static void SetTSGMappedVolume(Feature featureSrc, Feature featureDest)
         {
@@ -224,24 +237,18 @@
                 return;
             }
 
-            string featureValueIdToSet = string.Empty;
-
             if (featureSrc.FeatureID == "Tsg.EnvironmentalSteeringEnabled" && featureDest.FeatureID == "TSG.Steering")
             {
-                // Example: a source of true selects VolumeControlEnv and false selects
-                // VolumeControl. The choice is applied only if the destination offers a value with
-                // that ID.
+                // Example: a source of true selects VolumeControlEnv, or Environmental when the
+                // destination does not offer VolumeControlEnv. A source of false selects
+                // VolumeControl only.
                 if ((bool)featureSrc.FeatureValue == true)
                 {
-                    featureValueIdToSet = "VolumeControlEnv";
+                    SelectFirstOfferedValue(featureDest, _EnvironmentalSteeringValueIDs);
                 }
                 else
                 {
-                    featureValueIdToSet = "VolumeControl";
-                }
-                if (TransferFeatures.HaveFeatureValue(featureDest?.FeatureValues, featureValueIdToSet) == true)
-                {
-                    featureDest.FeatureValue = TransferFeatures.GetFeatureValue(featureDest.FeatureValues, featureValueIdToSet);
+                    SelectFirstOfferedValue(featureDest, _VolumeControlSteeringValueID);
                 }
             }
             else if (featureSrc.FeatureID == "TSG.Steering" && featureDest.FeatureID == "Tsg.EnvironmentalSteeringEnabled")
@@ -252,19 +259,28 @@
                 var fv = featureSrc.FeatureValue as Fuse3.DomainSupport.FeatureValue;
                 if (fv != null)
                 {
-                    if (fv.FeatureValueId == "Environmental" || fv.FeatureValueId == "VolumeControlEnv")
-                    {
-                        featureDest.FeatureValue = true;
-                    }
-                    else
-                    {
-                        featureDest.FeatureValue = false;
-                    }
+                    featureDest.FeatureValue = _EnvironmentalSteeringValueIDs.Contains(fv.FeatureValueId);
                 }
             }
             else if (featureSrc.FeatureID == "Tsg.EnvironmentalSteeringEnabled" && featureDest.FeatureID == "Tsg.EnvironmentalSteeringEnabled")
             {
                 featureDest.FeatureValue = featureSrc.FeatureValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first of the given value IDs that the destination offers. When it offers
+        /// none of them, the destination keeps its current value.
+        /// </summary>
+        private static void SelectFirstOfferedValue(Feature featureDest, params string[] featureValueIds)
+        {
+            foreach (string featureValueId in featureValueIds)
+            {
+                if (TransferFeatures.HaveFeatureValue(featureDest.FeatureValues, featureValueId) == true)
+                {
+                    featureDest.FeatureValue = TransferFeatures.GetFeatureValue(featureDest.FeatureValues, featureValueId);
+                    return;
+                }
             }
         }
 
